The choice dialog cannot be given its question. It always shows "label1" above two options reading "radioButton1" and "radioButton2", and callers have no access to those controls. Callers should be able to supply the window title, the question and both option captions when creating the dialog, and optionally a short explanation under each option, where clicking the explanation picks that option. Long texts must wrap and stay fully readable, with the dialog's height following its content. Ampersands in the question and explanations should appear literally. Creating the dialog without any texts must keep working and looking as it does today.

The dialog is meant to ask a question with two exclusive answers, but its own texts are still designer defaults. The prompt label is set to "label1", the radio buttons to "radioButton1" and "radioButton2", and the only constructor takes no arguments. The controls are private fields, so a caller cannot reach them to put real wording in. What comes back through IsOptionOneSelected is therefore an answer to a question the user never reads.

The smallest remedy would be to replace the three literals with fixed sentences. I reject that because the class name and its two result methods are general: they speak of option one and of remembering, not of one particular question. Fixed text would tie the dialog to a single use. Making the controls public is no better, since it would expose the layout and leave each caller to deal with texts that do not fit.

So I add a constructor that takes the title, the prompt and the two captions. It chains to the existing one, which means the controls and the icon are set up in the same way before the wording is applied. The parameterless constructor keeps its body and never reaches the new arranging code, so a dialog created that way keeps its designer texts and its designed size. It still shows the defaults, which is deliberate: I do not want to invent wording for callers who pass none.

Wording alone is not enough, because the present geometry is fixed. The prompt label is 263 by 36 at design scale and does not size itself. Take a prompt that wraps to four lines of 13 pixels, 52 in all: if I only set the text, the label stays 36 high and the end of the question is cut off. With the new arrangement the label asks for its preferred height at its current width, becomes 52 high, and everything below it starts further down.

The options have a different weakness. They size themselves to their caption, as the second one at 129 by 17 suggests, and that growth goes sideways without a limit. A long caption would run past the right edge of a dialog whose border the user cannot drag. For arranged dialogs I therefore switch AutoSize off for each option, give it the width up to the right edge of the prompt label, and take the height that the wrapped caption needs.

A caption such as "Use the new one" is often too terse for a decision, so each option also gets an optional explanation below it. DescribeOptions sets both at once. It is a separate method because six strings in a row in a constructor are easy to mix up, and because many questions need no explanation. Null or empty text leaves that option without one, and calling the method again replaces or clears what was there.

The explanations are two new labels, indented so that they sit roughly under the caption text. They start hidden and without text, so they do not show in a dialog that never asks for them. People expect text next to a radio button to belong to it, so a click on the label checks its option. The same text goes into the option's AccessibleDescription, since a label that never takes focus is easily missed by someone using a screen reader.

There is a trap in deciding whether an explanation takes room. DescribeOptions will normally run before the dialog is shown, and at that time Visible reads false for every child control, whatever was assigned to it. If PlaceOption asked Visible, it would skip the explanations and the next option would land on top of them. It looks at the label's text instead, which is right both before and after the dialog appears.

Because the constructor and DescribeOptions both arrange the controls, the arrangement has to be repeatable. ArrangeControls always starts from the top of the prompt label, which never moves, and works downwards. The checkbox gets its new position, and the height of the client area changes by exactly the distance the checkbox travelled. A second pass over the same texts yields a distance of zero, and a pass over shorter texts shrinks the dialog again.

The spacing comes from the gap between the two buttons rather than from a literal. The form is probably scaled for the system font by the time the arranging code runs, so pixel numbers from the designer could be wrong there, while that gap has been scaled along with the rest. It also does not change when the dialog gets taller. Three times the gap separates the checkbox from the options, so that it does not read as a third answer.

Two examples show how the positions work out, taking 13 pixels for a line of label text and 17 for a one-line option. With a one-line prompt and no explanations, the label shrinks from 36 to 13, the first option begins one gap below it, and the second begins one gap below the first, so the dialog comes out a little lower than designed. If the first option then gets a one-line explanation, the second option moves down by 13, and so do the checkbox and the bottom edge.

The panel above the buttons and the buttons themselves need no code of their own. They are anchored to the bottom edge, and changing the client height carries them along. ArrangeControls relies on this, so its comment says so; someone who later changes those anchors would otherwise break the layout without noticing why.

Ampersands need a decision now that the texts come from outside. A label normally swallows a single ampersand and underlines the next character, which would garble a name in the question. I turn that off for the prompt and both explanations; for the default text "label1" it makes no difference. The captions keep the usual meaning, because there an access key is useful, and a caller who wants a literal ampersand doubles it. A comment in the constructor states this.

A test should create the dialog without arguments and pin its client size and default texts. It should then create one with a long prompt and check that the label's height is at least its preferred height and that no two controls overlap. Adding explanations should push the second option below the first explanation, and clearing them should restore the earlier height exactly. One limit remains: texts long enough to exceed the screen height are not scrolled, which seems acceptable for a dialog with two choices.

@@ -1,6 +1,9 @@
 /*
- * A fixed-size modal dialog offering two exclusive radio choices and a "remember" checkbox. The
- * caller shows it, then reads IsOptionOneSelected and ShouldRemember. The OK and Cancel buttons
+ * A modal dialog offering two exclusive radio choices and a "remember" checkbox. The caller can
+ * pass the title, the question and the two options to the constructor and add an explanation to
+ * each option with DescribeOptions. The width is fixed; the height follows these texts. Created
+ * without texts, the dialog keeps its designer texts and its designed size.
+ * The caller shows it, then reads IsOptionOneSelected and ShouldRemember. The OK and Cancel buttons
  * set DialogResult and close. The FormClosing handler turns every close that is not OK, such as
  * the title-bar button, into Cancel.
  */
@@ -22,6 +25,18 @@
             this.Icon = ResourceStrings2.LocalizedIcon009();
         }
 
+        public ChoiceDialog(String title, String prompt, String optionOne, String optionTwo)
+            : this()
+        {
+            // An ampersand in an option marks its access key, a doubled one is shown as such. In
+            // the title and the prompt an ampersand is plain text.
+            this.Text = title;
+            this.lblConfirm.Text = prompt;
+            this.chkOldPassword.Text = optionOne;
+            this.chkActPassword.Text = optionTwo;
+            ArrangeControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -33,6 +48,13 @@
         #endregion
 
         #region Methods
+        public void DescribeOptions(String descriptionOne, String descriptionTwo)
+        {
+            // Null or empty text leaves the option without an explanation, and no room is kept for it.
+            SetHint(this.chkOldPassword, this.lblOldHint, descriptionOne);
+            SetHint(this.chkActPassword, this.lblActHint, descriptionTwo);
+            ArrangeControls();
+        }
         public Boolean ShouldRemember()
         {
             // Reports the checkbox state regardless of which button closed the dialog.
@@ -44,6 +66,50 @@
             // false means the second one was chosen.
             return this.chkOldPassword.Checked;
         }
+        private static void SetHint(RadioButton option, Label hint, String text)
+        {
+            hint.Text = text;
+            hint.Visible = !String.IsNullOrEmpty(text);
+            option.AccessibleDescription = text;
+        }
+        private void ArrangeControls()
+        {
+            // The gap between the two buttons never changes and is scaled together with the form,
+            // so it serves as the vertical spacing as well.
+            Int32 gap = this.cmdCancel.Left - this.cmdOk.Right;
+
+            Int32 top = FitHeight(this.lblConfirm, this.lblConfirm.Top) + gap;
+            top = PlaceOption(this.chkOldPassword, this.lblOldHint, top) + gap;
+            // The wider space sets the checkbox apart from the options.
+            top = PlaceOption(this.chkActPassword, this.lblActHint, top) + 3 * gap;
+
+            // The panel and the buttons below the checkbox are anchored to the bottom edge, so they
+            // follow when the height changes.
+            Int32 shift = top - this.chkRemember.Top;
+            this.chkRemember.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+        private Int32 PlaceOption(RadioButton option, Label hint, Int32 top)
+        {
+            // With AutoSize a long caption would grow past the right edge instead of wrapping.
+            option.AutoSize = false;
+            Int32 bottom = FitHeight(option, top);
+
+            // Visible reads false for every control until the dialog is shown, so the text decides.
+            if (hint.Text.Length > 0)
+            {
+                bottom = FitHeight(hint, bottom);
+            }
+            return bottom;
+        }
+        private Int32 FitHeight(Control control, Int32 top)
+        {
+            // All texts end at the right edge of the prompt. Returns the new bottom of the control.
+            Int32 width = this.lblConfirm.Right - control.Left;
+            Int32 height = control.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            control.SetBounds(control.Left, top, width, height);
+            return control.Bottom;
+        }
         #endregion
         #endregion
 
@@ -57,6 +123,8 @@
             this.lblConfirm = new System.Windows.Forms.Label();
             this.chkOldPassword = new System.Windows.Forms.RadioButton();
             this.chkActPassword = new System.Windows.Forms.RadioButton();
+            this.lblOldHint = new System.Windows.Forms.Label();
+            this.lblActHint = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
             this.formpainter = new CollapsiblePanel2();
@@ -72,6 +140,7 @@
             this.lblConfirm.Size = new System.Drawing.Size(263, 36);
             this.lblConfirm.TabIndex = 0;
             this.lblConfirm.Text = "label1";
+            this.lblConfirm.UseMnemonic = false;
             // 
             // chkOldPassword
             // 
@@ -85,6 +154,19 @@
             this.chkOldPassword.Text = "radioButton1";
             this.chkOldPassword.UseVisualStyleBackColor = true;
             // 
+            // lblOldHint
+            // 
+            this.lblOldHint.Location = new System.Drawing.Point(32, 65);
+            this.lblOldHint.Name = "lblOldHint";
+            this.lblOldHint.Size = new System.Drawing.Size(243, 13);
+            this.lblOldHint.TabIndex = 8;
+            this.lblOldHint.UseMnemonic = false;
+            this.lblOldHint.Visible = false;
+            this.lblOldHint.Click += new EventHandler((object sender, EventArgs e) =>
+            {
+                this.chkOldPassword.Checked = true;
+            });
+            // 
             // chkActPassword
             // 
             this.chkActPassword.AutoSize = true;
@@ -94,6 +176,19 @@
             this.chkActPassword.TabIndex = 2;
             this.chkActPassword.Text = "radioButton2";
             this.chkActPassword.UseVisualStyleBackColor = true;
+            // 
+            // lblActHint
+            // 
+            this.lblActHint.Location = new System.Drawing.Point(32, 88);
+            this.lblActHint.Name = "lblActHint";
+            this.lblActHint.Size = new System.Drawing.Size(243, 13);
+            this.lblActHint.TabIndex = 9;
+            this.lblActHint.UseMnemonic = false;
+            this.lblActHint.Visible = false;
+            this.lblActHint.Click += new EventHandler((object sender, EventArgs e) =>
+            {
+                this.chkActPassword.Checked = true;
+            });
             // 
             // cmdCancel
             // 
@@ -156,6 +251,8 @@
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.chkActPassword);
+            this.Controls.Add(this.lblActHint);
+            this.Controls.Add(this.lblOldHint);
             this.Controls.Add(this.chkOldPassword);
             this.Controls.Add(this.lblConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -182,6 +279,8 @@
         private System.Windows.Forms.Label lblConfirm;
         private System.Windows.Forms.RadioButton chkOldPassword;
         private System.Windows.Forms.RadioButton chkActPassword;
+        private System.Windows.Forms.Label lblOldHint;
+        private System.Windows.Forms.Label lblActHint;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOk;
         private CollapsiblePanel2 formpainter;
